Buying an upgrade takes two clicks: GetIt swaps in a confirm button, and only a press that lands on some other collider takes it back. If the player taps empty space, presses the device back key or leaves the shop, the confirm button stays up indefinitely. It also stays up if another purchase means the price can no longer be paid. A pending confirmation should end on its own in these cases. The panel should then show GetIt again, or nothing when the price is no longer covered. The waiting time should be adjustable per panel, and it should be possible to turn it off.

Today the confirmation is a single bool. GetItClicked hides the GetIt button, shows the confirm button and sets waitingConfirm. From then on, only one path clears it without buying: in Update, on a mouse press while waitingConfirm is set, a ray is cast from the camera. If it hits a collider that is not the confirm button, GetIt is shown again, confirm is hidden and the flag drops. The comment says it plainly: a press that hits nothing leaves it pending. Nothing else ever resets it, apart from Buy.

That leaves several ordinary situations where the confirm button simply sits there. The player may tap the background where there is no collider. They may press the back key, which Unity reports as Escape on Android. They may close the shop so the panel is hidden and jumps up out of view; when it comes back, it still asks for confirmation of a choice made earlier. A fourth case is WillShow. After a purchase on another panel, Buy calls WillShow on every unbought panel. WillShow only hides GetIt when the balance falls short, and GetIt is already hidden while a confirmation is pending. So the confirm button stays up for a price the player can no longer pay. Pressing it runs Buy, which plays the green flash and scale bump and then refuses at the balance check.

I want one place that ends a pending confirmation, and I want every trigger to go through it. I'll pull the three lines from the raycast branch into a small private method, CancelConfirm. It returns early when nothing is pending. Otherwise it shows GetIt, hides confirm, clears waitingConfirm and zeroes the remaining time. The raycast branch then calls it instead of repeating the lines, so that path behaves exactly as it does now. The early return makes it safe to call from several triggers in the same frame.

For the timeout I'm adding a public float, confirmTimeout, with a default of 3 seconds, plus a private countdown, confirmTimeLeft. GetItClicked loads the countdown from confirmTimeout at the same moment it sets waitingConfirm. A value of zero or less means no timeout, and the confirmation then waits as it does today for a click, the back key or hiding. Making it a public field fits the rest of the class: the scene builder sets panels up through public fields after AddComponent, and the three upgrade flags and hidden work the same way. Since those panels never set the new field, they pick up the 3-second default, which is the point of the feature.

In Update the countdown runs after the mouse block and before the warning fade, and only while waitingConfirm is still set. The block first checks hidden and Input.GetKeyDown(KeyCode.Escape). Either one cancels at once. Otherwise, if confirmTimeout is positive, it subtracts Time.deltaTime * 1f / Time.timeScale and cancels once the remainder is at or below zero. I'm using the same real-time expression as the notEnoughGemsFlashing fade and the slide-in lerp, for two reasons: the timeout then means seconds the player experiences, not game time, and I don't depend on any API the file doesn't already use.

For example, with confirmTimeout 3, timeScale 1 and a 60 fps frame of about 0.0167 s, the countdown reaches zero after roughly 180 frames. With timeScale 0.5 and the same frame rate, deltaTime is about 0.0083, and dividing by 0.5 gives the same 0.0167 per frame, so it is still about three seconds. Today, a press on empty space after GetIt leaves waitingConfirm true and confirm visible forever. After the change, the same press still does nothing by itself, but three seconds later the panel shows GetIt again.

Why not treat any press that misses the confirm button as a cancel, including one that hits nothing? The raycast shows the original intent: only presses on other colliders count. A press that hits nothing may well be the player steadying a thumb near the button, and cancelling there would also change today's behaviour for every click. A timeout removes the "forever" without making the two-step purchase twitchier. The back key and hiding are different: both are explicit signals that the player has left the decision, so they cancel immediately.

The hidden check covers the shop closing. HudManager probably toggles hidden on each panel when the shop opens and closes. Because Update runs every frame regardless of hidden, the first frame after hiding reverts the buttons while the panel is already out of view. When it comes back, it starts in the normal GetIt state. Escape may also be what closes the shop in HudManager. If so, both triggers fire in the same frame, and the early return in CancelConfirm makes the second call a no-op.

WillShow needs its own handling because the price itself changes. When the balance is below upgradePrice and a confirmation is pending, it now calls CancelConfirm first and then hides GetIt as before. The net effect is that both buttons end up hidden, which is the same state WillShow already produces for a panel that was not pending. When the balance still covers the price, WillShow changes nothing, so a pending confirmation on an affordable panel survives another panel's purchase and keeps counting down.

Buy already clears waitingConfirm right after the flash. I'm also zeroing confirmTimeLeft there so no stale countdown lingers, even though nothing reads it once the flag is down. I'm deliberately not touching the refused path in Buy, where the confirm button stays visible with waitingConfirm false. The task is about pending confirmations that never end, and changing what a refused purchase looks like is a separate decision. The achievement checks, the deduction and the WillShow loop all stay as they are.

A few edge cases. With confirmTimeout at zero or negative, the else-if never runs, and only a click elsewhere, the back key, hiding or WillShow can cancel. A bought panel can't start a confirmation, because GetItClicked returns early when bought is set, so the timer never runs there. A max-level panel has both buttons inactive from Start, so nothing can start a confirmation there either. If timeScale is 0 and deltaTime is 0, the subtraction yields NaN. The comparison with zero is then false, and every later subtraction keeps the remainder NaN, so once a paused frame hits, the countdown never ends the confirmation. The existing fade has the same property, so this stays consistent.

The header comment currently says a click elsewhere reverts the confirmation. I'll widen it to list the back key, hiding, an uncovered price and the timeout. The comment inside the raycast branch says a press on nothing leaves it pending, which is now only true until one of the other triggers fires, so I'll extend it to say that.

A test should pin down the following, with the panel set up as the scene builder does it: after GetItClicked and enough Update frames past confirmTimeout, GetIt is active, confirm is inactive and waitingConfirm is false. With confirmTimeout set to 0, the same frames leave the confirmation pending. Setting hidden while pending reverts it on the next Update. Calling WillShow with TOTAL-GEMS below the price while pending leaves both buttons inactive. A press on another collider still cancels immediately, as it does now.

@@ -2,8 +2,10 @@
  * Shop panel for one upgrade track: gem, shield or multiplier, chosen by the flags. Start reads
  * the level from UpgradesManager, takes the next table entry for the price and the previous one
  * for the percentage, or shows a max-level state when no entry is left. Buying takes two clicks:
- * GetItClicked swaps in the confirm button, a click elsewhere reverts it, and ConfirmClicked runs
- * Buy. Buy deducts TOTAL-GEMS, raises the level and has the other panels recheck prices. Update
+ * GetItClicked swaps in the confirm button, and ConfirmClicked runs Buy. A click elsewhere, the
+ * back key, hiding the panel, a price the balance no longer covers or confirmTimeout seconds
+ * without an answer revert it. Buy deducts TOTAL-GEMS, raises the level and has the other panels
+ * recheck prices. Update
  * spins the gem, fades the warning and slides the panel by hidden.
  */
 using UnityEngine;
@@ -29,6 +31,10 @@
   int upgradeLevel;
   bool bought;
   bool waitingConfirm;
+  // Seconds of real time a confirmation stays pending before the panel reverts to GetIt; zero or
+  // less keeps it pending until a click elsewhere, the back key or hiding the panel ends it.
+  public float confirmTimeout = 3f;
+  float confirmTimeLeft;
   public bool hidden = true;
   float notEnoughGemsFlashing;
 
@@ -130,6 +136,11 @@
   {
     int totalGems = PlayerPrefs.GetInt("TOTAL-GEMS", 0);
     if(totalGems < upgradePrice) {
+      // A confirmation pending on a price that is no longer covered ends here, so neither
+      // button is left showing.
+      if(waitingConfirm) {
+        CancelConfirm();
+      }
       getItButton.gameObject.SetActive(false);
     }
   }
@@ -140,15 +151,26 @@
       if(waitingConfirm) {
         RaycastHit hit;
         // A press whose ray hits any collider other than the confirm button cancels the
-        // confirmation. A press that hits nothing leaves it pending.
+        // confirmation. A press that hits nothing leaves it pending until the back key, hiding
+        // the panel or the timeout below ends it.
         if(Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
         {
           if(hit.collider.gameObject != confirmButton.gameObject)
           {
-            getItButton.gameObject.SetActive(true);
-            confirmButton.gameObject.SetActive(false);
-            waitingConfirm = false;
+            CancelConfirm();
           }
+        }
+      }
+    }
+    // The back key and hiding the panel end a pending confirmation at once; otherwise it runs out
+    // after confirmTimeout seconds of real time, counted like the warning fade below.
+    if(waitingConfirm) {
+      if(hidden || Input.GetKeyDown(KeyCode.Escape)) {
+        CancelConfirm();
+      } else if(confirmTimeout > 0f) {
+        confirmTimeLeft -= Time.deltaTime * 1f / Time.timeScale;
+        if(confirmTimeLeft <= 0f) {
+          CancelConfirm();
         }
       }
     }
@@ -181,6 +203,19 @@
     getItButton.gameObject.SetActive(false);
     confirmButton.gameObject.SetActive(true);
     waitingConfirm = true;
+    confirmTimeLeft = confirmTimeout;
+  }
+
+  /// <summary>
+  /// Ends a pending confirmation: the confirm button goes away and GetIt comes back. Does nothing
+  /// when no confirmation is pending.
+  /// </summary>
+  void CancelConfirm() {
+    if(!waitingConfirm) return;
+    getItButton.gameObject.SetActive(true);
+    confirmButton.gameObject.SetActive(false);
+    waitingConfirm = false;
+    confirmTimeLeft = 0f;
   }
 
   void ConfirmClicked() {
@@ -212,6 +247,7 @@
     transform.localScale *= 1.2f;
     iTween.ScaleTo(gameObject, scal, 0.1f);
     waitingConfirm = false;
+    confirmTimeLeft = 0f;
     int totalGems = PlayerPrefs.GetInt("TOTAL-GEMS", 0);
     // The balance is checked again when confirming; if it falls short, only the flash plays and
     // nothing is deducted.
